The tutorial-course theory says it walks every lane pair, but it only tries some of the course. Steps 4, 7 and 8 are never played at all. A wrong key is tried at only four of the nine steps, so the falls from middle-to-right, from left-to-middle and the late ports go unchecked.

When the ninja falls, the case only looks at score, sound and clip. It never checks that the ninja did not land on the next row.

Every step of the course should be tried with both keys, and a fall should prove the ninja is not placed on the next platform.

The course is right, middle, left, middle, left, right, left, right, left, and the ninja starts in the middle on row 0. Working through it, each step has one key that reaches the next platform and one that does not. The good move is a dash or, across the screen edge, a port.

The present data rows cover good moves at steps 0, 1, 2, 3, 5 and 6, and falls at steps 0, 1, 3 and 6. Step 4 is never tried with either key, and steps 7 and 8 are never tried either. Some wrong-key cases are therefore never exercised:
- the right key from the middle (steps 2 and 4);
- the right key from the left (steps 5 and 7);
- the left key from the right (step 8).

A lane rule broken only for one of these combinations would pass today. The same goes for a port that only works the first time.

The fix is to fill the table rather than restructure the test. The same body already handles both outcomes through `lane` being null or not, so more `InlineData` rows are enough. With them, every step from 0 to 8 appears once with each key: nine moving cases and nine falls.

I considered generating the table from the course array with `MemberData`. That would hide the expected outcome of each row, and it would move the test's knowledge of dash versus port into code that could share the game's own mistake. I keep the explicit rows and group them as they are now, moves first and falls second. The comment above the theory becomes false once it claims only lane pairs, so it is reworded to say every step is tried with both keys.

The fall branch today asserts only three things: the death sound is in the screen, the score stays at `steps`, and the clip is `ninja_death_fall`. A game that plays the scream but still lays the ninja on the next row, without counting the point, would pass.

When `lane` is null, I add a check that no `ninja: <lane> lane, row {steps + 1}` line appears for any of the three lanes. This uses the same screen text the moving branch already matches, so it relies on no new format.

Two examples with values:
- Step 7 with the left key: the ninja stands in the left lane on row 7 and the next platform is on the right. The key ports him, so the case expects the sound `port`, a score of 8, `ninja: right lane, row 8` on screen and the clip `ninja_smoke`. Today this case does not exist.
- Step 5 with the right key: the ninja moves from left to middle where row 6 has no platform. The case now expects `death_scream`, a score still at 5, no ninja shown on row 6 in any lane, and `ninja_death_fall`.

Step 8 moves into row 9, the last platform of the course, which the tutorial lays ahead of the ninja, so both keys there are still meaningful. Tutorial platforms crumble forever, so the extra steps before the tested key cannot end the run early.

@@ -11,18 +11,27 @@
 public class RuleTests
 {
     // The tutorial course (right, middle, left, middle, left, right, left, right, left) walks every
-    // lane pair: after `steps` good moves, `key` dashes, ports, or falls where no platform is.
+    // lane pair, and each of its steps is tried with both keys: after `steps` good moves, `key`
+    // dashes, ports, or falls where no platform is.
     [Theory]
     [InlineData(0, "right", "dash", "right")]
     [InlineData(1, "left", "dash", "middle")]
     [InlineData(2, "left", "dash", "left")]
     [InlineData(3, "right", "dash", "middle")]
+    [InlineData(4, "left", "dash", "left")]
     [InlineData(5, "left", "port", "right")]
     [InlineData(6, "right", "port", "left")]
+    [InlineData(7, "left", "port", "right")]
+    [InlineData(8, "right", "port", "left")]
     [InlineData(0, "left", "death_scream", null)]
     [InlineData(1, "right", "death_scream", null)]
+    [InlineData(2, "right", "death_scream", null)]
     [InlineData(3, "left", "death_scream", null)]
+    [InlineData(4, "right", "death_scream", null)]
+    [InlineData(5, "right", "death_scream", null)]
     [InlineData(6, "left", "death_scream", null)]
+    [InlineData(7, "right", "death_scream", null)]
+    [InlineData(8, "left", "death_scream", null)]
     public void EachLaneAndKeyDashesPortsOrFalls(int steps, string key, string sound, string lane)
     {
         var scene = Game.Tutorial();
@@ -33,6 +42,9 @@
         Assert.Equal(lane == null ? steps : steps + 1, StaticCollection._score);
         if (lane != null)
             Assert.Contains($"ninja: {lane} lane, row {steps + 1}", screen);
+        else
+            foreach (var other in new[] { "left", "middle", "right" })
+                Assert.DoesNotContain($"ninja: {other} lane, row {steps + 1}", screen);
         Assert.Equal(lane == null ? "ninja_death_fall" : "ninja_" + (sound == "port" ? "smoke" : sound), Game.Clip(scene));
     }
 
